In the skin shop, the only sign that a skin is the one being worn is its button. The character previews give no hint: after a click every preview runs briefly and then goes back to standing, worn or not. Make the preview of the skin in use keep running, while all other previews stand as they do today. It should be right when the row is shown, when the preview finishes loading, and as soon as the player changes skin. Clicking a preview should still make it run for the same time, without stopping the worn one.

The row already knows which skin is being worn, but it only tells the button. The event handler compares the incoming ID with levelSkinConfig.ID and turns btnBg off on a match. When the row is shown, the same question is asked again against playerSkin.ID, and the answer picks a text and a background. Neither answer reaches playerAnim. The click handler plays Run and then unconditionally plays Stand when its timer fires, so the worn skin ends up looking like all the others.

What is missing is a remembered answer to "is this row's skin in use", because the animation has to be chosen at moments when nobody is comparing IDs, such as the end of a timer or the end of a load. I keep that as one private flag and add a small method that plays Run or Stand according to it. Asking PlayerMgr afresh each time would also work, but in the handler the event already carries the new ID, and relying on it means I need not care whether the manager was updated before the event went out.

Loading order needs care. The preview arrives through a callback on an asset task, so it may land after the row has been set up, or possibly during it if the asset is already available. If it lands late, the flag is already true and the callback has to start Run itself. If it lands before the flag is worked out, the callback does nothing and setting the flag afterwards starts Run, since playerAnim is assigned by then. Both orders end the same way. The resting method returns when playerAnim is null, so setting the flag before the load is harmless.

For the click I let the timer decide when it fires, not when it is created. Take a row whose levelSkinConfig.ID is 3, clicked while another skin is worn, and suppose skin 3 is put on before the timer runs out. Today the handler hides the background and the timer then plays Stand. With the new behaviour the handler marks the row as in use and plays Run, and the timer later picks Run again. This also means I do not have to cancel the timer on a change of skin, nor remove a timer from within its own callback.

The opposite case is a row that is not involved in the change. Every row that receives the event gets the same ID, say 3, and a row with ID 5 that was not worn before must not react, or a run the player has just started by clicking would be cut off. So the setter returns at once when the row was not in use and still is not. A row with ID 4 that was worn until now does go through: its flag becomes false and it plays Stand straight away.

I deliberately do not skip the case where the row was in use and still is. SimpleShopPanel calls ShowItem again on existing rows with their own shopConfig, and an Animator may have fallen back to its default state if its object was switched off in between. Playing Run again puts it right, and Play without a start time should leave a state that is already playing alone. When the row is shown, the flag is isOwn combined with the ID comparison, so playerSkin is still consulted only for owned skins, and the button branches give the same texts and sprites as before.

One thing still has to be checked in the assets: the Run state probably loops, since the click leaves it playing until a timer ends it. If some skin's clip does not, its worn preview would stop on the last frame, which is a matter for the clip and not for this row.

A test should pin down that a worn skin runs whether its preview loads before or after the row is set up, that a click on it never ends in Stand, and that a click on an unworn skin still does. It should also send a change from ID 4 to ID 3 and check that row 4 stands, row 3 runs, and a clicked row 5 finishes its run undisturbed.

@@ -17,9 +17,13 @@
     public RenderDepthSetting root;
     private Animator playerAnim;
     /// <summary>
-    /// Timer that returns the preview to Stand. It is removed before each new one and on destroy.
+    /// Timer that ends a click run. It is removed before each new one and on destroy.
     /// </summary>
     Timer timer;
+    /// <summary>
+    /// True while this row's skin is the one the player wears. Changed only through SetInUse.
+    /// </summary>
+    private bool isInUse;
     /// <summary>
     /// Set in ShowItem and read by the event handler, the click handler and Switch.
     /// </summary>
@@ -51,7 +55,8 @@
             btnBg.enabled = true;
             btnBg.spriteName = "Btn_Shop_Blue";
         }
-        if(levelSkinConfigId == levelSkinConfig.ID){
+        SetInUse(levelSkinConfigId == levelSkinConfig.ID);
+        if(isInUse){
             btnBg.enabled = false;
         }
     }
@@ -101,6 +106,11 @@
             // preview has loaded.
             playerAnim = playerUI.GetComponentInChildren<Animator>();
             root.SetQue();
+            // The row may have been set up before the preview arrived, so the run starts here.
+            if (isInUse)
+            {
+                PlayRestAnim();
+            }
         }, null).allowMultiPrefabInstances = true;
     }
 
@@ -109,14 +119,37 @@
         if (playerAnim == null)
             return;
 
-        // Each click plays Run and replaces any pending Stand timer, so rapid clicks restart the
-        // delay.
+        // Each click plays Run and replaces any pending timer, so rapid clicks restart the delay.
+        // The animation to return to is chosen only when the timer fires.
         playerAnim.Play("Run");
         Singleton<TimerManager>.Instance.RemoveTimer(timer);
         timer = Singleton<TimerManager>.Instance.AddTimer(2, () =>
         {
-            playerAnim.Play("Stand");
+            PlayRestAnim();
         }, Timer.TimerType.Suspendable, 1);
+    }
+
+    /// <summary>
+    /// The skin in use keeps running, every other skin stands.
+    /// </summary>
+    private void PlayRestAnim()
+    {
+        if (playerAnim == null)
+            return;
+
+        playerAnim.Play(isInUse ? "Run" : "Stand");
+    }
+
+    /// <summary>
+    /// A row that was not in use and still is not is left alone, so its click run is not cut short.
+    /// </summary>
+    private void SetInUse(bool inUse)
+    {
+        if (!inUse && !isInUse)
+            return;
+
+        isInUse = inUse;
+        PlayRestAnim();
     }
 
     public override void ShowItem(ShopConfig shopConfig)
@@ -165,12 +198,13 @@
         itemPrice.transform.localPosition = paidPricePos;
         itemPrice.text = shopConfig.price.ToString();
         btnBg.enabled = true;
+        SetInUse(isOwn && Singleton<PlayerMgr>.Instance.playerItemMar.playerSkin.ID == levelSkinConfig.ID);
         // For example, an owned skin that is the current one shows text 1005096 with no button
         // background. An owned skin that isn't current shows 3001035 on blue, and a skin that
         // isn't owned shows 1005046 on yellow.
         if (isOwn)
         {
-            if ((Singleton<PlayerMgr>.Instance.playerItemMar.playerSkin.ID == levelSkinConfig.ID))
+            if (isInUse)
             {
                 //正在使用
                 btnText.text = Singleton<RTDataManager>.Instance.GetLanguageTxtById(1005096);
